The per-frame headset follow and the per-physics-step flying height correction query and write the same engine state more often than they need to. In VR every frame counts, so this work should be cheaper while body placement, gravity switching and vertical easing stay exactly as they are.

Two pieces of code here run constantly. Update places the body under the headset on every frame, looking up the headset through GameHandler.instance twice and then writing transform.position and transform.rotation separately. Each of those writes is its own call into the engine, and each marks the transform, along with anything parented to it, as changed. FixedUpdate, while flying without noclip, reads rig.transform.position twice on every step. Once the rig has sunk below -0.025 it reads it a third time and reads rig.velocity three times as well, all to adjust one component.

None of those repeated reads can return anything new. Setting useGravity does not move the transform, so one height value serves the gravity test, the sink test and the easing target. The Vector3.Lerp call also does needless work: its target carries the current x and z, so those axes interpolate towards themselves. Easing only y with Mathf.Lerp gives the same result, since both functions clamp the factor to the 0 to 1 range. For the body, I compute the position and yaw first and hand both to SetPositionAndRotation, which exists for this case. I considered skipping the write when the headset has not moved, but a tracked headset practically always jitters, so that comparison would rarely pay off.

Take a rig at y = -0.2 with velocity (1, 0, 2) and a fixed step of 0.02, which makes the factor 0.03. The present code interpolates towards (1, 0.2, 2) and gets (1, 0.006, 2). The new code eases 0 towards 0.2 and writes back the same vector, with one position read and one velocity read. At y = 0.05, gravity is off and the velocity is untouched both ways. A headset at (3, 1.7, 5) with yaw 90 puts the body at (3, 0.8, 5) facing 90 either way.

The strict comparisons at 0.1 and -0.025 have to stay strict, and a check should pin both boundaries, along with x and z velocity surviving the correction. For the follow, it should confirm that headset pitch and roll never reach the body. The order inside Update also matters: the body must still be placed after base.Update() and before the bound check counter advances, so the combined write goes exactly where the two separate ones are.

@@ -431,10 +431,14 @@
         if (isFlying && !Noclip)
         {
             Rigidbody rig = GameHandler.instance.cameraRigRB;
-            rig.useGravity = rig.transform.position.y > 0.1f;
-            if (rig.transform.position.y < -0.025f)
-            {
-                rig.velocity = Vector3.Lerp(rig.velocity, new Vector3(rig.velocity.x, -rig.transform.position.y, rig.velocity.z), Time.fixedDeltaTime * 1.5f);
+            float height = rig.transform.position.y;
+            rig.useGravity = height > 0.1f;
+            if (height < -0.025f)
+            {
+                // Only the vertical part is eased; x and z keep their current values.
+                Vector3 rigVelocity = rig.velocity;
+                rigVelocity.y = Mathf.Lerp(rigVelocity.y, -height, Time.fixedDeltaTime * 1.5f);
+                rig.velocity = rigVelocity;
             }
         }
         if (Noclip)
@@ -564,8 +568,12 @@
     public override void Update()
     {
         base.Update();
-        transform.position = GameHandler.instance.playerHeadset.position - new Vector3(0, 0.9f, 0);
-        transform.rotation = Quaternion.Euler(0, GameHandler.instance.playerHeadset.eulerAngles.y, 0);
+        // Position and yaw are written in one call, so the transform changes only once here per
+        // frame.
+        var headset = GameHandler.instance.playerHeadset;
+        Vector3 bodyPosition = headset.position - new Vector3(0, 0.9f, 0);
+        Quaternion bodyRotation = Quaternion.Euler(0, headset.eulerAngles.y, 0);
+        transform.SetPositionAndRotation(bodyPosition, bodyRotation);
 
         _inBoundCheckCounter += Time.deltaTime;
         if (_inBoundCheckCounter > timeBetweenBoundCheck)
